The unlock setting for an installation directory depends on the order in which things are set. If unlocking is requested while the current target path does not permit it, the request vanishes and is not picked up when a suitable path is chosen later. If the path changes after unlocking was accepted, the setting stays on even where the new path does not permit it, and can then no longer be turned off. The setting should always reflect the user's last choice and the current path, in whichever order they arrive, with listeners told when it changes. Turning it off must always work.

The `IsUnlockDirectory` setter currently does two jobs with one field. It takes what the user wants, and it stores what the current path allows. When the incoming value differs from `_isUnlockDirectory`, it calls `GetCanUnlockDirectory()`, which hands `TargetPath` to the native sequencer. If the answer is no, nothing is stored and nothing is raised. The comment there admits that this also covers a change back to false. The `TargetPath` setter, for its part, stores the new path and raises its own notification without looking at the unlock flag at all.

So the flag is an answer computed once, for whatever path was current at the time, and never revisited. Take a path A that the sequencer accepts and a path B that it refuses. With A set, assigning true gives true. Changing the path to B leaves the flag at true, although B was never checked. Assigning false now runs the check against B, which fails, so the flag stays true and the user is stuck with it until the path changes again. In the opposite order, starting on B and assigning true leaves false, and moving to A afterwards still leaves false, because nobody remembers that true was asked for.

The root of it is the missing distinction between the request and the outcome, so I keep both. A new private field, `_isUnlockRequested`, holds the last value assigned, and `_isUnlockDirectory` remains the effective value the getter returns. The effective value is true only when a request stands and the current path passes the check. On the first sequence this gives true on A, false on moving to B, and assigning false there withdraws the request for good. On the second it gives false on B and true as soon as the path becomes A.

A smaller remedy would be to let false through unchecked and clear the flag when the path changes. That frees the stuck case but still loses the request whenever the user tries a path that is refused on the way to one that is not. Another would be to have the getter run the check each time it is read. That sends every read through the native sequencer, and it leaves no moment at which a change of value can be noticed and announced. Storing the outcome and recomputing it when either input changes avoids both problems.

The recomputation goes into one private method, `ApplyUnlockRequest`, used by both setters. It returns whether the effective value moved and raises nothing itself. That matters in the `TargetPath` setter: if the path notification went out first and the flag were refreshed afterwards, a handler reading `IsUnlockDirectory` in response would see the new path paired with the old path's answer. With the method called first, both fields are settled, then the path notification goes out, followed by the unlock notification only if that value really changed.

The guard in the unlock setter needs care. Comparing only with the effective value would ignore an assignment of false while a request is pending, since the flag already reads false, and the request would spring back on a later path. So the setter also proceeds when the stored request differs. Assigning true again while a request is refused still repeats the check, as it does now, and assigning true when the flag is already true still does nothing.

Because the path setter now triggers a check, a missing path needs an answer too. I treat no path as nothing to unlock and do not consult the sequencer, so a request made before any path exists simply waits. I use a reference comparison for that, which does not depend on how `InstallationPath` defines its operators. The sequencer is also skipped whenever no unlock is wanted, so ordinary path changes cost nothing extra and turning the setting off never depends on permissions. One consequence remains: if the native check were to throw during a path change, the path would be stored without its notification.

Callers keep the same members. The project reader builds the object with its path and then assigns the saved boolean, so it ends with the same value as today for any real path. The difference comes later, when a saved true that was refused takes effect on a permitted path. The code that sets directory permissions acts only when `IsUnlockDirectory` is true, so it now follows the current path. The pending request stays private, so it is probably not saved with the project, and the stored data keeps its present shape.

Tests should pin down both sequences above, plus a request withdrawn on B that stays off after moving to A. They should also check that a move between two permitted paths raises only the path notification, that a move from A to B raises the path and then the unlock notification, and that a handler for the first already reads false. Those tests need paths the sequencer reliably accepts and refuses, which still has to be checked for the environment they run in.

@@ -1,8 +1,10 @@
 /*
  * Holds the installation target path for a project and whether that directory is to be unlocked,
  * raising property-change notifications through the inherited OnPropertyChanged when either
- * changes. The unlock flag can only change when the native sequencer confirms permissions for the
- * current TargetPath, so TargetPath should be set first.
+ * changes. The last requested unlock setting is remembered separately from the effective one: the
+ * effective flag is true only while an unlock is requested and the native sequencer confirms
+ * permissions for the current TargetPath. It is worked out again whenever the request or the path
+ * changes, so the two can be set in either order.
  */
 using Microsoft.Win32;
 using NationalInstruments.InstallerBuilder.Internal;
@@ -28,6 +30,10 @@
         private InstallationPath _targetPath;
         private bool _isUnlockDirectory;
 
+        // The last value assigned to IsUnlockDirectory, kept even while the current path does not
+        // permit unlocking.
+        private bool _isUnlockRequested;
+
         public InstallationPath TargetPath
         {
             get
@@ -39,23 +45,34 @@
                 if (_targetPath != value)
                 {
                     _targetPath = value;
+                    // Both fields are settled before either notification goes out, so a handler
+                    // never sees the new path with the old path's unlock flag.
+                    bool isUnlockChanged = ApplyUnlockRequest();
                     OnPropertyChanged(TargetPathProperty);
+                    if (isUnlockChanged)
+                    {
+                        OnPropertyChanged(IsUnlockDirectoryProperty);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the target directory is to be unlocked. Setting it records the
+        /// request; it reads as true only while an unlock is requested and the current TargetPath
+        /// permits it.
+        /// </summary>
         public bool IsUnlockDirectory
         {
             get { return _isUnlockDirectory; }
             set
             {
-                if (_isUnlockDirectory != value)
+                // The request is compared too, so that false also withdraws a pending request.
+                if (_isUnlockDirectory != value || _isUnlockRequested != value)
                 {
-                    // When the permission check fails the assignment is dropped silently,
-                    // including a change back to false.
-                    if (GetCanUnlockDirectory())
+                    _isUnlockRequested = value;
+                    if (ApplyUnlockRequest())
                     {
-                        _isUnlockDirectory = value;
                         OnPropertyChanged(IsUnlockDirectoryProperty);
                     }
                 }
@@ -65,6 +82,27 @@
         public bool GetCanUnlockDirectory()
         {
             return NativeCallsSequencer.Sequencer.ValidateDirectoryPermissions(this.TargetPath);
+        }
+
+        /// <summary>
+        /// Brings the unlock flag in line with the current request and target path. Raises no
+        /// notification, so that the caller can settle all state before raising its own.
+        /// </summary>
+        /// <returns>true if the unlock flag changed; otherwise, false.</returns>
+        private bool ApplyUnlockRequest()
+        {
+            // The sequencer is asked only when an unlock is wanted and there is a path to check.
+            bool isUnlockDirectory = _isUnlockRequested
+                && !ReferenceEquals(_targetPath, null)
+                && GetCanUnlockDirectory();
+
+            if (_isUnlockDirectory == isUnlockDirectory)
+            {
+                return false;
+            }
+
+            _isUnlockDirectory = isUnlockDirectory;
+            return true;
         }
 
         /// <summary>
